The backlight check in the SystemService hand test sweeps brightness from 0 to 100 and leaves the panel at full brightness. Running it should not change the device's setting: after the sweep, return to the brightness reported beforehand, and say so on the console.

BrightnessTest queries the brightness, waits a second, and then walks from 0 to 100. Nothing keeps the answer to that first query: the call's result is dropped, and after the loop the method only prints that it has completed. The last value set is therefore always 100, whatever the device had before. On real hardware that is a lasting side effect of a check that is only meant to exercise the backlight.

The starting value has to come from the first query. GetBrightness is called here without using a return value, and its answer probably arrives as a notification, so I listen for that instead of assuming what the call itself returns. A local handler, subscribed only for the query and the one-second pause, keeps this inside the test and needs no static state. Removing it before the loop matters: the sweep changes the brightness, and a later report would overwrite the starting value with one of the sweep's own steps. I copy the percentage into a fresh BrightnessInfo so that the saved value cannot change if the notification's object is reused.

Take a device at 40. Today the sweep ends at 100 and the panel stays there. With the change, 40 is captured during the pause, the sweep still runs up to 100, and then 40 is set again, with a line showing the value and the service's response. If no report arrives within the pause, there is nothing trustworthy to go back to. Guessing a default would be worse than admitting it, so the panel stays at 100 and the console says the brightness was not restored.

If a call throws during the sweep, the restore is skipped; I accept that, since the aim is a clean finish for a run that completes. TestCommands calls TestSystemService with no arguments, and that is unaffected. The method's summary needs to mention the restore. To check it by hand, start from a value other than 100 and confirm that the panel returns to it before the completion message.

@@ -76,12 +76,23 @@
         /// <summary>
         /// Sets brightness from 0 to 100 in 101 steps, printing the reply and querying after each
         /// step. At 70 ms per step the sweep takes about 7 seconds plus the initial 1-second pause.
+        /// Afterwards the brightness reported during that pause is set again, if there was one.
         /// </summary>
         private static void BrightnessTest(SystemServiceClient client)
         {
             Console.WriteLine("Starting Backlight Test in SystemService");
+            BrightnessInfo initialBrightness = null;
+            void CaptureBrightness(object sender, NotificationEventArgs<SystemMessageTypes.Ids> e)
+            {
+                if (e.TransportId == SystemMessageTypes.Ids.GetBrightness && e.NotificationObject is BrightnessInfo info)
+                    initialBrightness = new BrightnessInfo {Percentage = info.Percentage};
+            }
+
+            // Listen only until the sweep starts, so that its own steps are not captured.
+            client.NotificationReceived += CaptureBrightness;
             client.GetBrightness();
             Thread.Sleep(1000);
+            client.NotificationReceived -= CaptureBrightness;
             var brightnessSetting = new BrightnessInfo();
             for (int i = 0; i <= 100; i++)
             {
@@ -90,6 +101,16 @@
                 Console.WriteLine($"Set brightness to {brightnessSetting.Percentage}%, response {settingReply.Percentage}%");
                 client.GetBrightness();
                 Thread.Sleep(70);
+            }
+
+            if (initialBrightness != null)
+            {
+                var restoreReply = client.SetBrightness(initialBrightness);
+                Console.WriteLine($"Restored brightness to {initialBrightness.Percentage}%, response {restoreReply.Percentage}%");
+            }
+            else
+            {
+                Console.WriteLine("Initial brightness was not reported, brightness not restored");
             }
 
             Console.WriteLine("Completed Backlight Test in SystemService");
